The friends-group helper in the user tests hides the state the panel reached after querying a name, so tests can only guess from the screen why a group was or was not created or joined. Tests should be able to check that answer directly. There should also be a check that joining an already joined group through the panel does not add it twice.

Today `Grupo` types a name into `Panel_NewFriends`, runs the query and waits. It then taps `CreateNewFriends` only if `stado` is "fields". The method is void, so the caller never learns which branch was taken. In `CreaUnGrupoEnElServidorYOtroJugadorSeUne` a refused name only shows up indirectly, through "does not exist" in the panel text and a disabled select button. A successful create or join only shows up afterwards, through the circuits dropdown, the current circuit's kind and the friends saved across a restart. If the query answered something other than "fields" for a group that should exist, the failure would surface later as a missing dropdown entry, far from its cause.

I want `Grupo` to return the `stado` it read, the same way `Crea` returns the screen from before its create tap. Returning the state is better than returning the whole `show` text. The comment already names "fields" as the one state that allows creating or joining, so the state is the exact condition the helper branches on. A value returned from an expression statement can be discarded in C#, so the existing `Grupo(1, grupo);` call in the invite test still compiles unchanged. I read the state into a local once and reuse it for both the branch and the return, so they cannot disagree.

In the server test I pin three answers. A fresh name in mode 1 must give "fields". A random nonexistent name in mode 0 must not give "fields", and the existing text and button checks stay as they are. The real group name in mode 0 must give "fields". I also add a second `Grupo(0, grupo)` and require `nc.cfgActual.friends` to hold a single entry. This mirrors the invite test, which already demands that a second invite does not add the group twice. I assert nothing about the state returned on that repeated join, because the lines here do not say what it is.

Some examples: `Grupo(0, Nuevo())` currently yields nothing to check. With the new lines it yields the panel state, which must differ from "fields". `Grupo(1, grupo)` with a fresh `Nuevo()` name currently passes silently. With the new lines it must return "fields" before the dropdown assertion runs.

@@ -35,8 +35,9 @@
 		return visto;
 	}
 
-	// a friends group through its panel: mode 1 creates it on the server, mode 0 joins it
-	static void Grupo(int modo, string nombre)
+	// a friends group through its panel: mode 1 creates it on the server, mode 0 joins it; returns
+	// the panel state the query left, so tests can check why a name was accepted or refused
+	static string Grupo(int modo, string nombre)
 	{
 		Juego.Do("tap Panel_NewFriends.Activar true");
 		Juego.Do("tap Panel_NewFriends.btModo " + modo);
@@ -46,9 +47,11 @@
 		Juego.Do("wait 1");
 		// Only the "fields" state allows creating or joining; any other answer, such as a name
 		// that does not exist, leaves the panel as it is.
-		if (Scene.Get<Panel_NewFriends>().stado == "fields")
+		string stado = Scene.Get<Panel_NewFriends>().stado;
+		if (stado == "fields")
 			Juego.Do("tap Panel_NewFriends.CreateNewFriends");
 		Juego.Do("wait 1");
+		return stado;
 	}
 
 	/// <summary>
@@ -230,18 +233,21 @@
 	{
 		naveCtrlr nc = Abre();
 		string grupo = Nuevo();
-		Grupo(1, grupo);
+		Assert.Equal("fields", Grupo(1, grupo));
 		Assert.Equal(grupo, nc.dGameCircuits.options[nc.dGameCircuits.value].text);
 		// Creating a group selects it as the current circuit, of kind "f".
 		Assert.Equal("f", nc.cfgActual.gameCircuitActual.wf);
 
 		// Starting again acts as a second player whose only link to the group is the server.
 		nc = Abre();
-		Grupo(0, Nuevo());
+		Assert.NotEqual("fields", Grupo(0, Nuevo()));
 		Assert.Contains("does not exist", Juego.Do("show Panel_NewFriends"));
 		Assert.False(Scene.Get<Panel_NewFriends>().bSelect.boton.enabled);
+		Assert.Equal("fields", Grupo(0, grupo));
+		Assert.Contains(nc.dGameCircuits.options, o => o.text == grupo);
+		// Joining the same group a second time through the panel must not add it twice.
 		Grupo(0, grupo);
-		Assert.Contains(nc.dGameCircuits.options, o => o.text == grupo);
+		Assert.Single(nc.cfgActual.friends);
 		Assert.Equal(grupo, Juego.Start(false).cfgActual.friends.Single().gName);
 	}
 
